A macro script accepts two on/off pairs that share the same base name, for example "Reset_on"/"Reset_off" next to "Reset_fast_on"/"Reset_fast_off", which both reduce to "Reset". Such a script passes validation even though its pairs can no longer be told apart by name. Validation should reject a script in which a pair name occurs more than once and say which name is duplicated.

Today CheckBuisenesslogic resets _invalidFormat and checks that the three lists have equal length. It then walks every index, lets the on and off macro validate themselves, and takes the part of MacroName before the first underscore from both macros. If those two parts differ it appends a mismatch message. Nothing compares one pair with another, so each pair is judged on its own. Two pairs whose names reduce to the same base name both pass, and the script is reported valid. The base name is what identifies a pair, so a duplicate makes the script ambiguous. Elsewhere in the program, the menu builds its entries by iterating OnMacros and labelling them with MacroName, so a user would probably see two rows that stand for the same switch.

The natural place for the check is the loop that already computes onName and offName. I keep a set of the base names seen so far, created just before the loop. Inside it, the duplicate check runs only as the else branch of the mismatch check. When the on and off names disagree, the pair is already invalid, and which of the two names to record would be arbitrary. I use HashSet<string> from System.Collections.Generic, which is already imported. Its default comparer is ordinal and case-sensitive, which matches the existing != comparison of onName and offName. So "Reset" and "reset" remain distinct, as they are today.

An alternative is a second pass after the loop that groups the names. That would repeat the Split logic and would not run at all after an index error has aborted the loop. The single-pass set also reports each duplicate at the index where it first repeats, alongside the other per-pair messages. The message appended is "Each macro name may only be used once per script. The name X occurs more than once." It is written in the style of the existing mismatch message, and like the others it is concatenated without a separator. Any exception, such as a null MacroName or a shorter macro list, is still caught by the existing catch block and reported as before. The header comment describes the validation rules, so it gains a sentence about uniqueness.

Take a script with pairs ("Reset_on", "Reset_off") and ("Reset_fast_on", "Reset_fast_off") and two descriptions. Currently both pairs yield onName = offName = "Reset", nothing is appended, and the method returns true. With the set, the first pair adds "Reset". The second pair fails to add it and appends the duplicate message, so the method returns false and InvalidFormat names "Reset". A script with ("Reset_on", "Reset_off") and ("Init_on", "Init_off") is unaffected and still returns true with an empty InvalidFormat.

A test should cover three cases. Two pairs with the same base name must give false and a message containing that name. Distinct base names must still give true. A pair whose on and off names mismatch must produce only the mismatch message and no duplicate message, even when one of its names repeats an earlier pair.

@@ -2,8 +2,8 @@
  * Groups paired on and off write macros with one description per pair, and validates the pairing.
  * CheckBuisenesslogic starts from an empty error text, requires the three lists to have equal
  * length, asks each on/off pair to validate itself and requires both macros of a pair to share the
- * name part before the first underscore. The script counts as valid only when no message was
- * appended.
+ * name part before the first underscore. That shared name must also be unique within the script.
+ * The script counts as valid only when no message was appended.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
                 // The loop runs over the descriptions count; if a macro list is shorter, the index
                 // error is caught below and reported as an exception message instead of ending the
                 // load.
+                // Each pair name may occur only once per script, otherwise two pairs with the same
+                // base name cannot be told apart.
+                HashSet<string> pairNames = new HashSet<string>();
                 for (int i = 0; i < _descriptions.Count; i++)
                 {
                     if (!_onMacros[i].CheckBuisnessLogic() || !_offMacros[i].CheckBuisnessLogic())
@@ -67,6 +70,10 @@
                     {
                         _invalidFormat += "Each macro needs one on- and one offmacro. The names " + onName + " and " + offName + " do not match.";
                     }
+                    else if (!pairNames.Add(onName))
+                    {
+                        _invalidFormat += "Each macro name may only be used once per script. The name " + onName + " occurs more than once.";
+                    }
                 }
                 return _invalidFormat == "";
             }
